The window manager only knows about the windows that exist under it when it wakes up. Any window instantiated later, such as a popup prefab spawned at runtime, is invisible to it. Opening it by name silently does nothing. It does not count as open and is not closed by the back action or the global refresh. Code that creates windows dynamically should be able to hand them over to be tracked, or stop them being tracked. Opening by name should also find a window that was parented under the manager after startup, instead of failing without a trace.

Right now `ui_win` fills its `windows` list exactly once, in `Awake`, from `GetComponentsInChildren<ui_win_base>(true)`. The comment there admits that windows created after `Awake` are not tracked. Every other member works only on that list. `isOpening` scans it for an active `gameObject`. `Close` calls `Close()` on the first active one. `CloseAll` deactivates all of them. `Open(string)` activates the first entry whose `name` matches. Nothing ever grows the list. A window instantiated under this object later, or placed anywhere else in the scene, simply does not exist as far as these methods are concerned. The most visible failure is `Open`. It is meant to be wired from UnityEvents, so a misspelt or late-created window name just falls through the loop and returns with no effect and no signal.

Two things are needed. The first is an explicit way for code that instantiates a window to hand it to the manager, and to take it back before destroying it. The second is a way for the manager to discover children that appeared after `Awake` on its own. Both are useful. Explicit registration covers windows that are not children of this object at all, and it is cheap. Rediscovery covers the common case where a prefab is instantiated with this transform as parent and nobody remembers to register it.

I add a public `Register(ui_win_base)`. It ignores null and ignores windows already in the list, so calling it twice, or registering a window that `Awake` already found, is harmless. I also add `Unregister(ui_win_base)`, which is a plain `List.Remove`. A window that is about to be destroyed should leave the list. Otherwise, outside tester mode, `isOpening` and `Close` would touch `win.gameObject` on a destroyed object and throw. The existing tester-mode pruning is there precisely because that happens. Finally I add `Rescan()`. It first removes destroyed entries, in any build mode, and then runs `GetComponentsInChildren<ui_win_base>(true)` again, passing each result through `Register`.

I merge rather than simply reassign `windows` as `Awake` does. Reassigning would throw away windows registered from outside the hierarchy. It would also reorder the list to the current hierarchy order. Order matters here: `Close` closes the first active window in list order, and `Open` opens the first window with a matching name. Keeping existing entries in place and appending newcomers means a rescan never changes which window those two methods pick among the windows that were already known. New ones only win when nothing earlier matches. Pruning nulls inside `Rescan` regardless of `TesterMod` is safe because the method is new. No existing caller depends on its behaviour, and dropping dead entries is the only sensible thing to do while rebuilding.

For `Open`, the matching loop moves into a private `TryOpen(string)` that returns whether it activated something. The loop body stays the same: it compares `win.name` with the argument and calls `SetActive(true)` on the first match. `Open` keeps its tester-mode prune and tries once. Only if nothing matched does it call `Rescan()` and try a second time. So a name that already resolves costs exactly what it costs today. Only a miss pays for one `GetComponentsInChildren` walk. Misses should be rare, and rescanning then is what the caller would want anyway. I leave the Korean summary on `Open` alone, because the method is still meant for UnityEvents.

Two examples. Say a prefab whose GameObject is named `popup_event` is instantiated under this object after startup, and a button calls `Open("popup_event")`. Today the loop finds no entry with that name and the call returns with the popup still inactive. With the new lines, `TryOpen` returns false. `Rescan` appends the popup's `ui_win_base` to the end of `windows`. The second `TryOpen` finds it and activates it. From then on `isOpening` sees it, `Close` can close it, and `CloseAll` on `Refresher.Initiate` hides it like the rest. Now say `Open("no_such_window")`. Both today and afterwards nothing is activated and nothing throws. The only difference is one extra hierarchy walk, plus the side effect that destroyed entries are gone from the list afterwards.

I deliberately do not rescan inside `isOpening` or `Close`. `isOpening` is a property that is probably polled often, for example to block input while a window is up, and a hierarchy walk on every read would be wasteful. `CloseAll` also stays untouched. It is driven by `Refresher.Initiate`, and its current loop tolerates destroyed entries without touching this component's own hierarchy. Callers that want those paths to know about a runtime window can call `Register` or `Rescan` at creation time, which is the cheaper place to pay. The public fields such as `shop` or `alchemy` and the `window` reference held elsewhere in the program keep working unchanged, since nothing about them moves.

The header comment says the list is built once in `Awake`, and the `Awake` comment says later windows are not tracked. Both become false, so I rewrite them. They should state how late windows join and that `Rescan` prunes destroyed entries in every mode.

A test should pin down several things. A window instantiated under the manager after `Awake` opens through `Open(name)`. `Register` on an already-tracked window does not duplicate it, so `CloseAll` and `Close` still behave once per window. `Rescan` keeps previously tracked windows ahead of newly found ones, so `Close` still picks the same earlier window when both are active. After `Unregister` and destroying a window, `isOpening` no longer throws outside tester mode. `Open` with an unknown name still leaves every window's active state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks every ui_win_base window under this object and opens or closes them by switching their
- * GameObjects on or off. The list is built once in Awake, inactive windows included, and
- * Refresher.Initiate closes them all. In tester mode, destroyed entries are removed from the list
- * before each use.
+ * GameObjects on or off. The list is built in Awake, inactive windows included; windows created
+ * later join it through Register, Rescan, or an Open call that finds no match. Refresher.Initiate
+ * closes them all. In tester mode, destroyed entries are removed from the list before each use,
+ * and Rescan always removes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,38 @@
 
     void Awake() {
         Refresher.Initiate.AddListener(CloseAll);
-        // Windows created after Awake are not tracked.
+        // Windows created after Awake are tracked once Register or Rescan picks them up;
+        // Open also rescans when it finds no window with the requested name.
         windows = GetComponentsInChildren<ui_win_base>(true).ToList();
+    }
+
+    /// <summary>
+    /// Adds a window created after Awake, e.g. one instantiated at runtime. Windows that are
+    /// already tracked are ignored, so calling this twice is harmless.
+    /// </summary>
+    public void Register(ui_win_base win) {
+        if (win == null || windows.Contains(win)) {
+            return;
+        }
+        windows.Add(win);
+    }
+
+    /// <summary>
+    /// Stops tracking a window, typically just before it is destroyed.
+    /// </summary>
+    public void Unregister(ui_win_base win) {
+        windows.Remove(win);
+    }
+
+    /// <summary>
+    /// Picks up windows that became children of this object after Awake. Tracked windows keep
+    /// their order, new ones are appended in hierarchy order, and destroyed ones are dropped.
+    /// </summary>
+    public void Rescan() {
+        windows.RemoveAll(x => x == null);
+        foreach (var win in GetComponentsInChildren<ui_win_base>(true)) {
+            Register(win);
+        }
     }
 
     public bool isOpening {
@@ -78,13 +109,23 @@
         if (Main.ins.BuildOptions.TesterMod) {
             windows.RemoveAll(x => x == null);
         }
+        if (TryOpen(name)) {
+            return;
+        }
+        // The window may have been created after Awake; look again before giving up.
+        Rescan();
+        TryOpen(name);
+    }
+
+    private bool TryOpen(string name) {
         foreach (var win in windows) {
             // Matches the GameObject's name; only the first window with that name is opened.
             if(win.name == name) {
                 win.gameObject.SetActive(true);
-                return;
+                return true;
             }
         }
+        return false;
     }
 
 }
